While the pairing screen searches for hearing instruments, a long search looks the same as one that has just begun. People may give up or think the app is stuck. The screen should be able to tell, from the view model, that the search has run for more than fifteen seconds, so it can show a reassuring hint. That signal must go away as soon as the search ends, however it ends.

Today DetectAndConnectAsync checks for package updates, restarts the stopwatch and awaits DetectHearingInstrumentsAsync with the cancellation token. The stopwatch is only read once the await has returned, so it can say how long a search took but never that one is dragging on. Nothing is published to the screen while that await is pending, so a view has no way to tell a search in its second second from one in its fortieth.

I add a bindable boolean, IsDetectionTakingLong, next to IsGoBackEnabled and in the same Reactive style. A timer starts just before the detection call and turns the flag on after fifteen seconds. I considered cancelling the search at that point instead, but a slow search can still succeed, and cutting it off would change results people get today. A hint leaves the outcome alone. I start counting at detection and not at the package check, because the hint is about looking for instruments and the stopwatch draws the same line.

The flag has to be cleared on every way out: a group found, no group, a cancellation or some other exception. Wrapping only the awaited call in a using block gives me that without touching the error handling. Disposing stops the timer first and then schedules the reset on the main-thread scheduler. If the timer has just fired there, the reset is queued behind it, so the flag should not stay on. The wait itself runs on RxApp.TaskpoolScheduler, and only the property change moves to the main thread. Putting the delay on the main-thread scheduler would be risky where that scheduler runs work on the current thread, as is probably the case in unit tests, since it would then block for the full fifteen seconds.

Take a search that returns a group after 4 seconds. Now the screen learns nothing until the result; afterwards the timer is disposed unfired and the flag is false throughout. Take one that returns after 40 seconds. Now there is again no signal in all that time; afterwards the flag becomes true at about 15 seconds and false once the call returns, with the stopwatch still measuring about 40 seconds. If that second search throws at 40 seconds instead, the flag is cleared and the exception travels on to the caller as before.

The routing strategy navigates to this view model by type, and that needs no change. The view still has to bind the new property before anyone sees a hint, which is separate work. Tests should replace the taskpool scheduler with a virtual-time one and hold detection open. They should pin that the flag is false just before fifteen seconds, true after it, and false again after a result, a null group and an exception, and that a quick search never raises it.

@@ -155,6 +155,13 @@
     [Reactive]
     public bool IsGoBackEnabled { get; private set; }
 
+    /// <summary>
+    /// True while a detection has been running for longer than the hint delay; false again as soon
+    /// as that detection ends, whatever its outcome.
+    /// </summary>
+    [Reactive]
+    public bool IsDetectionTakingLong { get; private set; }
+
     [ObservableAsProperty]
     public bool IsLoadingTroubleshooting { get; }
 
@@ -267,6 +274,23 @@
         }
     }
 
+    private IDisposable StartSlowDetectionHint()
+    {
+        // The delay runs off the main thread so that it can never block it; only the property
+        // change is delivered there.
+        var hintTimer = Observable.Timer(TimeSpan.FromSeconds(15), RxApp.TaskpoolScheduler)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => IsDetectionTakingLong = true);
+
+        return Disposable.Create(() =>
+        {
+            // The reset is scheduled after the timer is stopped, so it also undoes a hint that was
+            // raised at the last moment.
+            hintTimer.Dispose();
+            _ = RxApp.MainThreadScheduler.Schedule(() => { IsDetectionTakingLong = false; });
+        });
+    }
+
     private async Task DetectAndConnectAsync(CancellationTokenSource cancellationTokenSource)
     {
         // Runs before detection; if it throws, detection never starts and the caller marks the
@@ -274,7 +298,12 @@
         await _hiidPackageInstaller.CheckForHiidPackageUpdates();
 
         _stopwatch.Restart();
-        _detectedInstrumentsGroup = await _pairingManager.DetectHearingInstrumentsAsync(cancellationTokenSource.Token);
+        // The hint covers detection only and is withdrawn on a result, a cancellation or a failure.
+        using (StartSlowDetectionHint())
+        {
+            _detectedInstrumentsGroup = await _pairingManager.DetectHearingInstrumentsAsync(cancellationTokenSource.Token);
+        }
+
         _stopwatch.Stop();
 
         // The first argument records whether detection found a group; the elapsed time covers
